The audio tests only check the spectral suppressor's pass-through mode at the engine's 960-sample frame. Capture devices can also deliver 10 ms blocks, 44.1 kHz blocks or 1024-sample buffers, and nothing shows that samples survive those sizes. The echo canceller has a similar gap. It is only tested for holding still during double talk. Nothing checks that it actually removes a plain echo when only the far end speaks, so a canceller that never adapted at all would pass. Both gaps should be covered, and the new checks should fail clearly rather than hang or crash.

Today the spectral suppressor's pass-through mode has exactly one check in this class. The test feeds twenty 960-sample frames of seeded noise through `SpectralNoiseSuppressor.Level.Off` and asserts that every output sample from index 960 on equals the input 960 samples earlier, within ±1. The comment says why: Off is a pure delay, and at 960-sample calls that delay is 960. It says nothing about other call sizes. A suppressor that works on an internal block has to buffer when the caller's block does not line up with its own, and that is where samples get dropped, doubled or shifted. A 960-only test never reaches that path.

I want to cover frame sizes that real devices produce: 480 (10 ms at 48 kHz), 441 (10 ms at 44.1 kHz), 160 (a small 10 ms block at 16 kHz) and 1024 (a common driver buffer). The comment only fixes the delay for 960-sample calls, so I don't want to hard-code a delay for the others. The property that matters is that Off stays a pure delay, whatever its length. The new theory therefore finds the lag instead of assuming it. It tries lags from 0 up to half the signal and takes the first lag at which every later output sample matches the input within ±1, or -1 if none does. It then asserts that lag is in range. On seeded random noise a wrong lag fails almost at once, so only a true delay passes. Any dropped or repeated sample breaks every lag and gives -1.

I thought about turning the existing fact into the theory with the expected delay equal to the frame size. That would claim something the code comment doesn't promise. It would also replace a precise existing check with a guessed one. So the 960 fact keeps its exact delay assertion, and the new theory adds the weaker but general property for the other sizes. Both need the same seeded noise, so I pull the fill loop into a small `Noise(length, seed)` helper. It uses the same `rnd.Next(-8000, 8000)` call in the same order. With seed 1 the existing test gets exactly the samples it has today, so its check is unchanged.

An example of what the theory checks: at frame 441, forty calls give 17640 samples, and the search tries lags up to 8820. If Off delays by some internal block of a few hundred or a thousand samples, the search finds it and the assertion passes. If the buffering loses a single sample at a block boundary, every later sample is shifted by one against every candidate lag. The helper then returns -1, and `Assert.InRange(-1, 0, 8820)` fails with the range in its message. At frame 160 the signal is 6400 samples, so a delay up to 3200 is still found.

The echo canceller test builds an `AcousticEchoCanceller(0.1)`, pushes 480-sample far-end blocks with loud, unrelated near-end noise, and asserts `FarEndActive` is true and `Adapting` is false. That pins down the freeze during double talk. But a canceller whose `Adapting` is always false, or whose weights never converge, passes it too. The missing counterpart is single talk: the microphone hears only the loudspeaker, and the output should then fall well below the input.

For that I make the microphone exactly half the far-end signal, with no extra delay. Each block is pushed as the reference and then processed, the same order the double-talk test uses. For example, a far sample of 7999 becomes a mic sample of 3999 through integer division, and -8000 becomes -4000. Over 1000 blocks, which is ten seconds at 48 kHz, I record whether `Adapting` was ever true. Over the last 100 blocks I add up mic energy and output energy in doubles so the squares cannot overflow. The assertions are that the far end was active, that adaptation happened at some point, and that residual energy is below a tenth of the echo energy, a 10 dB reduction. That is a modest target for a pure, undelayed, scaled echo and stays clear of convergence details. The message prints both energies, so a failure shows how close it came.

There are some edge cases. The calibration period mentioned in the double-talk test may hold adaptation back at first. That is why I read `Adapting` over the whole run instead of only at the end, and measure energy only in the final tenth. If the canceller later freezes because the residual is small, that is fine: the energy check covers the result. The mic is derived from the same far samples, so nothing in the mic is unrelated to the far end and double-talk detection has no reason to fire. Whether a zero-delay echo sits inside the filter's range still has to be confirmed against the canceller. A 0.1 argument probably means a tail length, which starts at lag zero.

No production code changes. The 960 fact keeps its exact values through the shared helper, the double-talk test is untouched, and all new helpers are private statics inside the test class, so nothing outside can depend on them. What the new tests pin down is that the suppressor's bypass loses no sample at any common device block size, and that the canceller really cancels when it should, not only that it holds still when it shouldn't.

@@ -50,9 +50,7 @@
     {
         // Level.Off is a pure delay; at 960-sample calls (the call engine's frame) it is 960 samples.
         var s = new SpectralNoiseSuppressor(SpectralNoiseSuppressor.Level.Off);
-        var rnd = new Random(1);
-        var input = new short[960 * 20];
-        for (int i = 0; i < input.Length; i++) input[i] = (short)rnd.Next(-8000, 8000);
+        var input = Noise(960 * 20, 1);
         var output = new short[input.Length];
         var inF = new short[960];
         var outF = new short[960];
@@ -64,6 +62,29 @@
         }
         for (int i = 960; i < output.Length; i++)
             Assert.InRange(output[i] - input[i - 960], -1, 1);
+    }
+
+    [Theory]
+    [InlineData(480)]
+    [InlineData(441)]
+    [InlineData(160)]
+    [InlineData(1024)]
+    public void SpectralSuppressorIsAPureDelayAtOtherFrameSizes(int frame)
+    {
+        // Devices do not all deliver the engine's 960 samples: at 10 ms blocks, 44.1 kHz or a
+        // 1024-sample buffer Level.Off must still lose, repeat or reorder no sample.
+        var s = new SpectralNoiseSuppressor(SpectralNoiseSuppressor.Level.Off);
+        var input = Noise(frame * 40, 3);
+        var output = new short[input.Length];
+        var inF = new short[frame];
+        var outF = new short[frame];
+        for (int f = 0; f < 40; f++)
+        {
+            Array.Copy(input, f * frame, inF, 0, frame);
+            s.Process(inF, frame, outF);
+            Array.Copy(outF, 0, output, f * frame, frame);
+        }
+        Assert.InRange(PassThroughDelay(input, output), 0, input.Length / 2);
     }
 
     [Fact]
@@ -85,4 +106,50 @@
         Assert.True(aec.FarEndActive);
         Assert.False(aec.Adapting);
     }
+
+    [Fact]
+    public void EchoCancellerRemovesAPureEchoWhenOnlyTheFarEndSpeaks()
+    {
+        // Single talk: the microphone hears only the loudspeaker, at half its level.
+        var aec = new AcousticEchoCanceller(0.1);
+        var rnd = new Random(4);
+        var far = new short[480];
+        var mic = new short[480];
+        var outp = new short[480];
+        bool adapted = false;
+        double micEnergy = 0, outEnergy = 0;
+        for (int b = 0; b < 1000; b++)
+        {
+            for (int i = 0; i < 480; i++) { far[i] = (short)rnd.Next(-8000, 8000); mic[i] = (short)(far[i] / 2); }
+            aec.PushReference(far, 480);
+            aec.Process(mic, 480, outp);
+            adapted |= aec.Adapting;
+            if (b < 900) continue;
+            for (int i = 0; i < 480; i++) { micEnergy += (double)mic[i] * mic[i]; outEnergy += (double)outp[i] * outp[i]; }
+        }
+        Assert.True(aec.FarEndActive);
+        Assert.True(adapted);
+        Assert.True(outEnergy < micEnergy / 10, $"residual {outEnergy:E2} vs echo {micEnergy:E2}");
+    }
+
+    static short[] Noise(int length, int seed)
+    {
+        var rnd = new Random(seed);
+        var a = new short[length];
+        for (int i = 0; i < length; i++) a[i] = (short)rnd.Next(-8000, 8000);
+        return a;
+    }
+
+    // The lag at which every later output sample equals the input within ±1, or -1 if none does.
+    static int PassThroughDelay(short[] input, short[] output)
+    {
+        for (int d = 0; d <= input.Length / 2; d++)
+        {
+            bool match = true;
+            for (int i = d; i < output.Length && match; i++)
+                match = Math.Abs(output[i] - input[i - d]) <= 1;
+            if (match) return d;
+        }
+        return -1;
+    }
 }
